Typing into a text box only reacts to the frame a key goes down. Holding Back removes a single character, and holding Delete, a letter or space does the same: it acts once and then nothing happens until the key is released and pressed again. Clearing a name means tapping Back once for every character.

Keys held down while typing should repeat, as in any ordinary text field: after a short pause, then steadily until released. Single presses and the menus' "just pressed" checks such as Enter must behave exactly as they do now.

HandleKeyboardInput walks `_keyboard.GetPressedKeys()` and skips every key for which `_previousKeyboard.IsKeyDown(key)` is true. That makes it strictly edge-triggered. Back, Delete and every character key act only on the one frame where the key changes from up to down. A held key is ignored for every frame after that, so there is no way to hold a key and have it repeat.

The fix belongs in InputHelper. It already owns the previous and current keyboard states and moves them forward in SetKeyboard, which Update calls once a frame. I want to know which key is being held and for how many frames. I'll keep two new fields, `_repeatKey` and `_repeatFrames`, and refresh them from a new private helper called at the end of SetKeyboard. The helper looks for a key that is down now but was up before. If it finds one, that key becomes the repeat key and the count resets to 0. Otherwise, if the repeat key is still down, the count goes up by one. If it is not, the repeat key falls back to Keys.None. Putting this in SetKeyboard rather than Update keeps tests that drive the keyboard through SetKeyboard on the same path as the real game. GameFixture's reset with an empty KeyboardState also clears any pending repeat.

A second helper, KeyRepeats, answers whether a key should fire again this frame. It does so when the key is the repeat key, its count has reached KeyRepeatDelayFrames (30), and the frames past that delay are a multiple of KeyRepeatIntervalFrames (3). The typing loop's skip condition becomes "was down last frame and does not repeat now". Everything after it is unchanged: Back, Delete and character insertion run just as they do for a fresh press. That means the maxLength limit and the cursor bounds keep holding for repeated keys.

Another approach would be to build repetition into KeyboardKeyJustPressed so every caller gets it. I reject that. MenuManager and TextBoxControl use KeyboardKeyJustPressed(Keys.Enter) to select, and a held Enter must not confirm over and over. Repetition is a typing behaviour, so only HandleKeyboardInput consults it, and KeyboardKeyJustPressed stays as it is.

I count frames instead of time because Update takes no GameTime and I don't want to change its signature for SumoGame. The game probably runs at a fixed step of about 60 updates a second, so 30 frames is about half a second before the first repeat and 3 frames about twenty repeats a second. Only the most recently pressed key repeats, which matches common keyboard behaviour. Press A, then Shift, and A stops repeating because Shift took over, which is harmless since Shift produces no character. Press Shift, then A, and A repeats in upper case, because shift and caps lock are still read each frame. The count also runs while no text box is focused, which does no harm since nothing else reads it. A repeat fires only on the exact frame its count matches. TextBoxControl probably calls HandleKeyboardInput every frame while focused, so no repeats are missed. If a caller skipped frames, it would just see fewer repeats.

Here is an example with "abc", the cursor at 3, and Back held for 40 frames. Today the first frame deletes "c" and the rest do nothing, leaving "ab" with the cursor at 2. With repetition, frame 0 deletes "c", the count of 30 deletes "b", and 33 deletes "a". The repeats at 36 and 39 find the cursor at 0 and do nothing, leaving an empty string with the cursor at 0. A quick tap of a letter that is released after a few frames gives one character, as it does today.

The doc comment on HandleKeyboardInput has to say that held keys repeat after a pause. Otherwise it still reads as if only fresh presses count. Its remarks on Enter, the arrows, maxLength and the cursor stay true.

A test should set a keyboard holding Back over a text of several characters and call SetKeyboard with that same state again and again, running HandleKeyboardInput after each call. It should check that one character goes on the first call, none on the following 29, another on the 31st call, and the next on the 34th. A second case should release the key before the delay and confirm nothing repeats. A third should hold Enter and confirm KeyboardKeyJustPressed(Keys.Enter) stays false after the first frame.

@@ -20,6 +20,11 @@
         private static readonly GamePadState[] _gamePads = new GamePadState[4];
         private static readonly GamePadState[] _previousGamePads = new GamePadState[4];
 
+        private const int KeyRepeatDelayFrames = 30;
+        private const int KeyRepeatIntervalFrames = 3;
+        private static Keys _repeatKey;
+        private static int _repeatFrames;
+
         public static void Update()
         {
             SetKeyboard(Keyboard.GetState());
@@ -42,6 +47,48 @@
         {
             _previousKeyboard = _keyboard;
             _keyboard = keyboard;
+            UpdateRepeatKey();
+        }
+
+        /// <summary>
+        /// Follows a key just pressed for as long as it stays down, counting the frames it has
+        /// been held, so that typing can repeat it.
+        /// </summary>
+        private static void UpdateRepeatKey()
+        {
+            foreach (Keys key in _keyboard.GetPressedKeys())
+            {
+                if (_previousKeyboard.IsKeyUp(key))
+                {
+                    _repeatKey = key;
+                    _repeatFrames = 0;
+                    return;
+                }
+            }
+
+            if (_repeatKey != Keys.None && _keyboard.IsKeyDown(_repeatKey))
+            {
+                _repeatFrames++;
+            }
+            else
+            {
+                _repeatKey = Keys.None;
+                _repeatFrames = 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether a held key should act again this frame: after KeyRepeatDelayFrames and then
+        /// every KeyRepeatIntervalFrames.
+        /// </summary>
+        private static bool KeyRepeats(Keys key)
+        {
+            if (key != _repeatKey || _repeatFrames < KeyRepeatDelayFrames)
+            {
+                return false;
+            }
+
+            return (_repeatFrames - KeyRepeatDelayFrames) % KeyRepeatIntervalFrames == 0;
         }
 
         public static KeyboardState KeyboardState
@@ -129,7 +176,8 @@
         /// Types the keys just pressed into the text at the cursor: letters (upper case with shift
         /// or caps lock), digits, space, '-', '_' and '.' are inserted while the text is shorter
         /// than maxLength, Back removes the character before the cursor and Delete the one under
-        /// it. The cursor is kept within 0 and the text's length. Enter and the arrows are left to
+        /// it. A key held down repeats after a short delay, as long as it is the key pressed last.
+        /// The cursor is kept within 0 and the text's length. Enter and the arrows are left to
         /// the caller.
         /// </summary>
         public static void HandleKeyboardInput(ref string text, ref int currentCharIndex, int maxLength)
@@ -146,7 +194,7 @@
 
             foreach (Keys key in _keyboard.GetPressedKeys())
             {
-                if (_previousKeyboard.IsKeyDown(key))
+                if (_previousKeyboard.IsKeyDown(key) && KeyRepeats(key) == false)
                 {
                     continue;
                 }
